Several tests begin from data a player would already have saved: a coin balance, opened songs, a hidden-ads flag. Each writes the prefs one call at a time and then launches, and the same pairs of lines recur across the file. Nothing checks that saved data the tests never create through play shows up correctly right after launch. Examples are a saved third mode with its best score, or a coin balance with an extra opened song. I want a short way to launch from a given set of saved values, used where the tests do this today. I also want new cases covering what a player sees after launching with such data.

Today every test that needs prior saved data follows one pattern. It calls PlayerPrefs.SetString once per key, then Program.Launch(). The launch test does it for "coins" = "50" to show the shop button's animator switching on. The ads test does it for "isADShow" = "1", but inlines the launch as Output(Program.Launch). The song-buying test does it twice, with 49 and then 50 coins. The song-picking test does it twice for "openedSongs". Each time the key, the value and the launch are spread over separate lines, and what the test is really saying, "launch as a player who has this saved", has to be read from the pair.

The bigger gap is coverage. The only launches from saved data that the file checks are the few the tests happen to need. Retry and SavedData_SurvivesARestart show that mode and best score come back after they were produced by play. No test seeds a mode directly. So none checks that a launch straight into the third mode hides the right arrow and reads BestScore2. None checks that a saved balance and an extra opened song appear in the menu and the shop without going through the buy command.

I want a small harness option, a LaunchWith helper that takes "key=value" strings, saves each one as a string pref, and then calls Program.Launch(). Strings fit this file well. Every pref the tests touch is already a string, including numbers and the sound flag, as the launch test's comment says. The call then reads like the saved state it stands for: LaunchWith("coins=50"). I prefer params strings to a dictionary or tuple list. A dictionary literal would cost more lines at each call than the SetString pairs it replaces. "key=value" also matches how the file already phrases commands as single strings such as "tap 4" and "tilt 7".

The split must happen only at the first '='. A value could hold one, and openedSongs values hold commas, which must pass through untouched. "openedSongs=mOriginal,mRandom,m1" therefore saves the key openedSongs with the value mOriginal,mRandom,m1, exactly as the current SetString call does. An entry with no '=' at all is almost certainly a typo in a test. I don't want it silently saved under a strange key or dropped. The helper parses every entry first and throws an ArgumentException naming the bad entry before it saves anything or launches. A broken test then fails at its own line and leaves no half-written prefs behind.

The helper does not clear existing prefs. That matters for the song-buying test. It launches once with 49 coins and then again with 50 in the same data folder. Today the second SetString overwrites "coins" and leaves everything else in place, and LaunchWith("coins=50") does the same. The per-test folder set in the constructor still gives each test a clean start. Within a test, successive launches build on each other as they do now.

In the ads test, the last launch has to stay inside Output, because the test asserts on the console text. I wrap it as Output(() => LaunchWith("isADShow=1")). The pref is still saved before the launch runs, so the check for no banner and the later check that AdShowCounter stays "0" see the same order of events as before. The only difference is that the SetString now runs while the console is redirected. It writes nothing to the console, so the captured output is unchanged.

At each of the existing sites the meaning of the test stays identical. The launch test still sees coins "50" and expects the animator enabled. The buying test still sees "49" refused and "50" accepted. The song-picking test still starts with m1 opened, and later with only the original and random songs. Every assertion after those lines is kept as it is. No check is dropped or loosened.

The first new case launches with currentGameMode "2" and BestScore2 "5". From the mode-arrow test I know mode 2 is titled "Merry Christmas" and hides the right arrow. The left arrow shows whenever the mode is above 0. The best score shown comes from the BestScoreN pref of the current mode. So I expect "Merry Christmas", LeftArrow shown, RightArrow hidden and "5" in BestScore. Then one "left" should give "MODERN" and "0", because no BestScore1 was saved. This pins down that the launch itself reads the mode and its best score, and not only the arrow handlers.

The second new case launches with coins "120" and openedSongs "mOriginal,mRandom,m1". The menu's Coins text should read "120". The shop button's animator should be enabled, since 120 is at least the 50-coin price that the launch test already relies on. In the shop, mOriginal is still "Selected" because the song pref keeps its default. m1 is "Paid", m5 stays "NotPaid", and mRandom is interactable because a third song is opened. That last point is the rule the shop test's comment states. Until now it was only checked after buying through the shop.

I leave out things I can't infer from the file. One is the leaderboard id for mode 2. Another is which clip plays when a non-original song is saved at launch. The board part names of the third mode are a third. Guessing them would make the tests assert behaviour the file gives no evidence for.

For the reader, here are two examples. LaunchWith("coins=49") saves coins as "49" and launches, exactly like the two lines it replaces. LaunchWith("currentGameMode=2", "BestScore2=5") has no equivalent today. With it, the menu opens on "Merry Christmas" showing a best of "5". LaunchWith("coins") throws before any pref is written or any scene is loaded.

@@ -76,6 +76,29 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Saves each "key=value" entry as a string pref, then launches, so a test can start from data
+    /// a player would already have. Only the first '=' splits an entry, so values keep any commas or
+    /// further '='. An entry without '=' throws before anything is saved or launched. Prefs already
+    /// saved in this test's folder are kept.
+    /// </summary>
+    static void LaunchWith(params string[] prefs)
+    {
+        string[][] entries = prefs.Select(pref => pref.Split(new[] { '=' }, 2)).ToArray();
+        foreach (string[] entry in entries)
+        {
+            if (entry.Length != 2)
+            {
+                throw new ArgumentException("expected key=value but got " + entry[0], "prefs");
+            }
+        }
+        foreach (string[] entry in entries)
+        {
+            PlayerPrefs.SetString(entry[0], entry[1]);
+        }
+        Program.Launch();
     }
 
     [Fact]
@@ -97,8 +120,7 @@
 
         // 50 coins, the price of a song, is enough to start the shop button's animation on the
         // next launch.
-        PlayerPrefs.SetString("coins", "50");
-        Program.Launch();
+        LaunchWith("coins=50");
         Assert.True(GameObject.Find("Shop_button").GetComponent<Animator>().enabled);
     }
 
@@ -120,8 +142,7 @@
 
         // With isADShow set to "1", no banner is shown and the counter stays at 0 instead of
         // counting up.
-        PlayerPrefs.SetString("isADShow", "1");
-        Assert.DoesNotContain("banner", Output(Program.Launch));
+        Assert.DoesNotContain("banner", Output(() => LaunchWith("isADShow=1")));
         Assert.Equal("0", PlayerPrefs.GetString("AdShowCounter"));
     }
 
@@ -276,15 +297,13 @@
     public void BuyASong_TakesFiftyCoinsAndNeedsThem()
     {
         // 49 is one coin short of the price, so neither the coins nor the item change.
-        PlayerPrefs.SetString("coins", "49");
-        Program.Launch();
+        LaunchWith("coins=49");
         Program.Command("shop");
         Program.Command("song m1");
         Assert.Equal("49", PlayerPrefs.GetString("coins"));
         Assert.Equal("NotPaid", ItemState("m1"));
 
-        PlayerPrefs.SetString("coins", "50");
-        Program.Launch();
+        LaunchWith("coins=50");
         Program.Command("shop");
         Program.Command("song m1");
         Assert.Equal("-50", Game.CoinsHelpText.text);
@@ -298,8 +317,7 @@
     [Fact]
     public void PickASong_SavesAndPlaysItAndRandomPlaysAnOpenedOne()
     {
-        PlayerPrefs.SetString("openedSongs", "mOriginal,mRandom,m1");
-        Program.Launch();
+        LaunchWith("openedSongs=mOriginal,mRandom,m1");
         Program.Command("shop");
         Program.Command("song m1");
         Assert.Equal("m1", PlayerPrefs.GetString("song"));
@@ -316,8 +334,7 @@
         Assert.Equal("m1", Playing());
 
         // With no other song opened, random saves and plays the original instead.
-        PlayerPrefs.SetString("openedSongs", "mOriginal,mRandom");
-        Program.Launch();
+        LaunchWith("openedSongs=mOriginal,mRandom");
         Program.Command("shop");
         Program.Command("random");
         Assert.Equal("mOriginal", PlayerPrefs.GetString("song"));
@@ -430,4 +447,34 @@
         Assert.False(Game.isSoundOn);
         Assert.Equal(new[] { "mOriginal", "mRandom" }, Game.openedSongs);
     }
+
+    [Fact]
+    public void SavedMode_OpensTheMenuOnThatModeWithItsBestScore()
+    {
+        // Launching straight into the third mode reads its own best score, with no arrow pressed.
+        LaunchWith("currentGameMode=2", "BestScore2=5");
+        Assert.Equal("Merry Christmas", TextOf("GameModeName"));
+        Assert.True(Shown("LeftArrow"));
+        Assert.False(Shown("RightArrow"));
+        Assert.Equal("5", TextOf("BestScore"));
+        // No BestScore1 was saved, so the second mode shows 0.
+        Program.Command("left");
+        Assert.Equal("MODERN", TextOf("GameModeName"));
+        Assert.Equal("0", TextOf("BestScore"));
+    }
+
+    [Fact]
+    public void SavedCoinsAndSongs_ShowInTheMenuAndTheShop()
+    {
+        LaunchWith("coins=120", "openedSongs=mOriginal,mRandom,m1");
+        Assert.Equal("120", TextOf("Coins"));
+        Assert.True(GameObject.Find("Shop_button").GetComponent<Animator>().enabled);
+        Program.Command("shop");
+        // The saved song is still the default, so the original stays selected and m1 is only paid.
+        Assert.Equal("Selected", ItemState("mOriginal"));
+        Assert.Equal("Paid", ItemState("m1"));
+        Assert.Equal("NotPaid", ItemState("m5"));
+        // A third opened song enables random without buying one in the shop.
+        Assert.True(GameObject.Find("mRandom").GetComponent<Button>().interactable);
+    }
 }
